When a restored top's geometry changes, its coordinates refresh, but the well it belongs to stays as decided at construction. A point moved off the wellbore still reports that well, and one moved onto it reports none, so well lookups and the measured depth can be wrong. After a geometry change, the reported well should match the point's current position, and be null when it is off the wellbore.

On a geometry-change event the handler only sets `_baseCoords` and `_baseCoordsMS` to null, so the next coordinate request gives the new position. The well is not touched there, although it rests on the same coordinates: `calculateWell` reads the restored top through `findCoords`, asks the missing top's well for the closest wellbore point, and keeps the well when the distance is below 1.0. The header comment says this check happens at construction, and that the kept well is used to derive a measured depth. After a move, the coordinates and the well can therefore contradict each other.

Calling `calculateWell` from the handler is necessary but not enough. The method only ever assigns `_well` inside the `dist < 1.0` branch, so a second call can gain a well but never lose one. I collect the answer in a local that starts as null and assign it to the field at the end, on every path. That also covers the case where `findClosestPntOnWellbore` returns false: no wellbore point means no well, rather than whatever was there before. Setting the field to null on entry would give the same end result, but a single assignment keeps the old value in place until the new answer is complete.

Take a vertical well through x 100, y 200 and a restored top built at (100, 200, 40). The closest wellbore point is the same point, the distance is 0, and the well is kept. Move the top to (105, 200, 40). Today the handler drops the two coordinate caches and the well remains, although the distance is now 5. With the change the handler repeats the check, 5 is not below 1.0, and the well becomes null. In the other direction, a top built at x 105 starts without a well and today stays that way after moving to x 100; with the change it picks the well up.

I considered marking the well as stale and working it out on the next read, as the coordinates do. That would need an extra flag and care at every place that reads the field, for one closest-point query per event, so I prefer the direct call. The cost is that the model is read while the event is being handled, which is probably fine because the event reports a change already made, but that should be checked. The tolerance stays as it is, so a distance of exactly 1.0 still counts as off the wellbore.

Callers will notice that `Well` can now change during the object's life, including to null. The surface curve code compares `ret.Well == well` when it collects restored tops for a well, so it will follow the move without changes. Tests should pin down a move off the wellbore, a move onto it, a small move that stays within tolerance, and a failed closest-point query after a well was known. The header comment also needs to say that the check is repeated.

@@ -2,9 +2,10 @@
  * Represents a restored top that belongs to a missing top in the cross-section. Surface and slice
  * membership come from the owning missing top. Its coordinates are read from the model, projected
  * onto the projected well's line of section when there is one, and cached in both model and user
- * space until a geometry-change event clears them. At construction it checks whether the point
- * lies within one unit of the missing top's wellbore. If it does, that well is kept and used to
- * derive a measured depth.
+ * space until a geometry-change event clears them. At construction, and again on each
+ * geometry-change event, it checks whether the point lies within one unit of the missing top's
+ * wellbore. If it does, that well is kept and used to derive a measured depth; if not, the point
+ * has no well.
  */
 namespace DORRORIA.smartSECTION3D.ZalveRen.XSection
 {
@@ -118,6 +119,8 @@
                 // model point.
                 _baseCoords = null;
                 _baseCoordsMS = null;
+                // The point may have moved onto or off the wellbore, so its well is decided again.
+                calculateWell();
             }
         }
 
@@ -248,8 +251,13 @@
             }
         }
 
+        /// <summary>
+        /// Set the well to the missing top's well if this point currently lies on its wellbore,
+        /// and to null otherwise. Can be called again whenever the geometry has changed.
+        /// </summary>
         internal void calculateWell()
         {
+            mbWell wellAtPoint = null;
             mbWell w = _restoredTop.getMissingTop().getWell();
             double x = 0, y = 0, z = 0;
             _restoredTop.findCoords(out x, out y, out z);
@@ -265,9 +273,13 @@
                 // MS runs at a tolerance of 1
                 if (dist < 1.0)
                 {
-                    _well = w;
-                }
-            }
+                    wellAtPoint = w;
+                }
+            }
+
+            // Assigned on every path, so a well found earlier is dropped once the point is no
+            // longer on its wellbore.
+            _well = wellAtPoint;
         }
     }
 }
